A TimeInterval can be turned into a list of moments at a fixed step, but not into shorter intervals. When the step does not fit evenly, the time after the last moment disappears from the result, so a caller who wants to treat a period stretch by stretch has to rebuild the pieces and the remainder by hand. Let an interval be cut at a given moment, into pieces of a given length, and into a given number of equal parts. The pieces must adjoin and together cover exactly the original interval. What the class returns today must stay the same.

DivideByTimeSpan answers one question: which moments lie on a fixed step counted from Start. Its loop begins at Start, adds the step in milliseconds and stops once the next moment is past End. Start is therefore always in the list, while End is there only when it happens to fall on a step, as the comment above the loop says.

For sampling that is fine. It is not enough for code that wants to reason about stretches of time. From 10:00 to 11:00 with a 25 minute step, the list is 10:00, 10:25 and 10:50. Nothing in it shows that another ten minutes follow. A caller who pairs up neighbouring moments gets two stretches of 25 minutes and silently loses the third.

With a 20 minute step, the same interval gives 10:00, 10:20, 10:40 and 11:00, and pairing neighbours happens to work. That makes the mistake easy to miss, because it only shows with a step that does not divide the interval. The interval knows its own End, so it is the right place to do this once.

I do not want to change DivideByTimeSpan itself. SunPath fills its DateTimeSteps from it, and always appending End would add a sample at an uneven distance to every path whose step does not fit. So the list of moments stays exactly as it is, with a comment saying that the last stretch is missing there, and the pieces come from separate methods.

Three ways of cutting seem worth having: at one moment, at a fixed length and into a number of equal parts. They differ only in where the cuts fall. Turning cuts into intervals is the same work each time, so I put it in one private helper, CutAt. It walks the cuts in ascending order, closes a piece at each one and finishes with a piece that ends at End.

The helper skips any cut that is not strictly between Start and End. This matters because the constructor throws when end is equal to or before start. DivideByTimeSpan always returns Start as its first moment and sometimes returns End as its last, and either would otherwise lead to an empty piece and an exception. With the skip, SplitByTimeSpan can hand over that list unchanged, and both methods agree on where the steps are.

Under the new code, 10:00 to 11:00 with 25 minutes gives 10:00 to 10:25, 10:25 to 10:50 and 10:50 to 11:00. With 20 minutes the cut at 11:00 is skipped, and the result is three pieces of 20 minutes with no empty fourth. With a step of two hours the only moment is 10:00, which is also skipped, so the whole interval comes back as a single piece.

SplitAt is stricter. Someone who names one moment expects two pieces, so a moment on or outside the ends raises an ArgumentException, the same type the constructor uses for a bad range. Returning a single piece there would be quieter, but the caller would then have to check the count before using the second element. For 10:00 to 12:00 cut at 10:30, the result is 10:00 to 10:30 and 10:30 to 12:00.

For equal parts I considered dividing the length from GetTimeSpan by the count and reusing the step loop. That does not hold up, because the length is truncated to whole milliseconds and the division would truncate again. One hour in seven parts would get a step slightly too short, and an eighth sliver would appear at the end. Counting in ticks avoids that and always yields exactly the requested number of parts.

Ticks may not divide evenly either, so the leftover has to go somewhere. Each cut is placed at i whole shares plus i times the leftover divided by the count, which spreads the leftover so that parts differ by at most one tick. An interval of 10 ticks in three parts gives 3, 3 and 4. I keep the quotient and the remainder apart because multiplying the full tick count by i can overflow a long: for a hundred-year interval that already happens at around 292 parts.

The count needs a lower bound of 1 and an upper bound of the number of ticks. Beyond that, some shares would be zero ticks long and two cuts would coincide, which the constructor would refuse with a message about start and end that says nothing about the count. A check up front gives a clearer message. A count of 1 produces no cuts, and so one piece equal to the original.

A remainder can be shorter than a millisecond, since Start and End may carry finer ticks than the step. Such a piece is valid for the constructor, but GetTimeSpan truncates and reports 0 ms for it. Rounding the remainder away would break the promise of exact coverage, so I keep the piece and say so in the comment on GetTimeSpan. Callers that use a piece's length as a step should bear it in mind, because a step of 0 ms is refused.

Two limits carry over. A step so long that Start plus the step leaves the DateTime range makes AddMilliseconds throw, and SplitByTimeSpan inherits that from the loop. DateTime comparisons also look at ticks and not at the kind, so the moment given to SplitAt has to be on the same clock as Start. The outer ends of the result are the interval's own Start and End values, not recomputed ones. The additions are all methods, so the JSON form should not change.

Tests should pin the 25 minute case with its ten minute tail, the 20 minute case with exactly three pieces, and a step longer than the interval. For equal parts, one hour in seven should give seven pieces, each starting where the previous one ends, the first at Start and the last at End. SplitAt should throw for Start, for End and for a moment outside, and the count should be refused at 0 and above the tick count. A check that DivideByTimeSpan still ends at 10:50 for the 25 minute step guards the existing behaviour.

@@ -3,7 +3,8 @@
  * enforced by the constructor that JSON deserialisation also uses. Its length is returned as the
  * project's own millisecond TimeSpan, which GetMiddle halves and DivideByTimeSpan uses as its step
  * size; TimeRequirement builds on it to check durations and to pick the moments at which the sun
- * is sampled.
+ * is sampled. The Split methods cut an interval into adjoining pieces that together cover exactly
+ * the time from Start to End, including a remainder that DivideByTimeSpan does not show.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         public TimeInterval(DateTime start, DateTime end)
         {
             // Equal times are rejected as well, so an interval of zero length can never exist.
+            // CutAt has to respect this, and skips cuts that would leave an empty piece.
             if (end <= start)
             {
                 throw new ArgumentException("Start should be before end for TimeInterval");
@@ -92,7 +94,8 @@
         {
             // DateTime subtraction gives a System.TimeSpan, and its TotalMilliseconds is truncated
             // to a whole long for the project's TimeSpan. Example: 10:00 to 12:00 gives 7,200,000
-            // ms.
+            // ms. An interval shorter than 1 ms, which a split can leave as its remainder, gives
+            // 0 ms.
             return new TimeSpan((long)(End - Start).TotalMilliseconds);
         }
 
@@ -105,6 +108,21 @@
 
         }
 
+        /// <summary>
+        /// Cuts the interval in two at the given moment, which must lie strictly between Start and
+        /// End. The first piece ends where the second one starts.
+        /// </summary>
+        public List<TimeInterval> SplitAt(DateTime moment)
+        {
+            // A cut on Start or End would leave one piece without any length.
+            if (moment <= Start || moment >= End)
+            {
+                throw new ArgumentException("Moment to split at should be between start and end of TimeInterval");
+            }
+
+            return CutAt(new List<DateTime> { moment });
+        }
+
         public List<DateTime> DivideByTimeSpan(TimeSpan timeSpan)
         {
             // A zero step would never move past Start, so a step must be at least 1 ms.
@@ -117,7 +135,8 @@
 
             // Start is always included, and End only when it falls exactly on a step. Example:
             // 10:00 to 11:00 with 20 min gives 10:00, 10:20, 10:40 and 11:00; with 25 min it gives
-            // 10:00, 10:25 and 10:50.
+            // 10:00, 10:25 and 10:50. The 10 min that remain after 10:50 do not show in this list;
+            // SplitByTimeSpan keeps them as a piece of their own.
             for (DateTime timeStep = Start; timeStep <= End; timeStep = timeStep.AddMilliseconds(timeSpan.Milliseconds))
             {
                 result.Add(timeStep);
@@ -125,7 +144,72 @@
 
             return result;
         }
-        #endregion
+
+        /// <summary>
+        /// Cuts the interval into consecutive pieces of the given length. The last piece is shorter
+        /// when the length does not fit evenly.
+        /// </summary>
+        public List<TimeInterval> SplitByTimeSpan(TimeSpan timeSpan)
+        {
+            // Example: 10:00 to 11:00 with 25 min gives 10:00-10:25, 10:25-10:50 and 10:50-11:00.
+            return CutAt(DivideByTimeSpan(timeSpan));
+        }
+
+        /// <summary>
+        /// Cuts the interval into the given number of consecutive parts, whose lengths differ by at
+        /// most one tick.
+        /// </summary>
+        public List<TimeInterval> SplitIntoEqualParts(int count)
+        {
+            long totalTicks = (End - Start).Ticks;
+
+            // Every part needs at least one tick, the smallest step between two DateTimes.
+            if (count < 1 || count > totalTicks)
+            {
+                throw new ArgumentException("Cannot split TimeInterval into less than 1 part or into more parts than it has ticks");
+            }
+
+            // The leftover ticks are spread over the parts. Example: 10 ticks in 3 parts gives 3, 3
+            // and 4. Multiplying totalTicks itself could overflow for long intervals.
+            long ticksPerPart = totalTicks / count;
+            long leftoverTicks = totalTicks % count;
+
+            List<DateTime> cuts = new List<DateTime>();
+
+            for (int i = 1; i < count; i++)
+            {
+                cuts.Add(Start.AddTicks(ticksPerPart * i + leftoverTicks * i / count));
+            }
+
+            return CutAt(cuts);
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds the adjoining pieces that run from Start through every cut to End. The cuts must be
+        /// in ascending order without duplicates; those not strictly inside the interval are skipped.
+        /// </summary>
+        private List<TimeInterval> CutAt(List<DateTime> cuts)
+        {
+            List<TimeInterval> pieces = new List<TimeInterval>();
+            DateTime pieceStart = Start;
+
+            foreach (DateTime cut in cuts)
+            {
+                if (cut <= Start || cut >= End)
+                {
+                    continue;
+                }
+
+                pieces.Add(new TimeInterval(pieceStart, cut));
+                pieceStart = cut;
+            }
+
+            // Every cut used lies before End, so this last piece always has a length.
+            pieces.Add(new TimeInterval(pieceStart, End));
+
+            return pieces;
+        }
 
         /// <summary>
         /// Despite the name, both checks are exact DateTime equality, which compares ticks only.
